Handlers of ArtsDataChanged cannot tell why the event was raised. A tick, an untick, an edit in the input control, a Reset and a LoadPrintArts all deliver the same thing: the current data object and nothing else. Code that wants to react only to what the user did, such as marking an order as unsaved, has to guess or keep its own flags around every load and reset. The event should say what caused it and whether that was a user change. Existing handlers, and when and how often the event is raised, must stay as they are.

ArtsDataChanged is the one channel through which an art item reports to the control that holds it, and ArtsDataChangedEventArgs carries a single property, NewData. That is enough to know the state of the art after the change, but it says nothing about how the state came about. Every path ends in the same parameterless OnArtsDataChanged, so the cause is known at each call site and is lost one step later.

The loss matters because the causes are of two different natures. Ticking an art or editing its input is something the user does. Reset and LoadPrintArts are done by the program, and ArtsControl calls both on its items and subscribes to each item's event. A handler there gets called during a load just as it does during an edit. Anything that should follow only a real edit needs a flag set around the load, and every new subscriber has to repeat that arrangement.

Handlers cannot work the cause out from NewData either. The event passes the live data object, not a snapshot, so there is no earlier value to compare with. Reset makes it plainer still: it raises the event even when the item is already unticked and empty, so a handler that remembered the last state would see no difference at all and still be called.

I therefore put the cause on the event args. A new enum, ArtsDataChangeReason, has five members: Ticked, Unticked, InputChanged, Loaded and Reset. The args get a Reason property of that type, and a read-only IsUserChange that is false for Loaded and Reset and true for the other three. Most handlers will probably want only the yes-or-no answer, and giving it here keeps each of them from writing the same comparison.

One alternative is to make dataSetting readable from outside. That does not work, because both Reset and LoadPrintArts clear the flag in their finally block before they raise the event, so a handler would always read false. Another is to raise separate events for loading and for editing. That would force the present subscriber to attach to several events to keep what it gets today, whereas an extra property on the args costs it nothing.

The delicate case is the tick. When IsChecked becomes true and there is an input control, the handler calls SerializeData before raising the event, so that subscribers see current values. The serialized text travels back through the two-way binding into Data, and that change enters the same PropertyChanged handler again while the tick is still being processed. One tick can thus raise ArtsDataChanged twice, first for the text and then for the tick itself.

If I mapped the property name straight to a reason, that first event would be reported as InputChanged although the user typed nothing. I add a field, ticking, which is true only while SerializeData runs on behalf of a tick. A text change that arrives during that time is reported as Ticked. The field is set and cleared in a try/finally in the manner of dataSetting, so an exception from SerializeData cannot leave later edits mislabelled.

I considered swallowing the nested event, so that a tick raises exactly one. That would change how often subscribers are called, and some code may lean on it, so I leave the count alone. Both events carry Ticked, and a handler that treats them alike reaches the same end state as now. The enum's comment says that the serialized text is included, so nobody is surprised by the pair.

Take a fresh item with empty text, whose input control would serialize to, say, 2. The user ticks it. Today subscribers get two events, each with IsChecked true and Data equal to 2, and nothing else to go on. With the change they get the same two events with the same values, and both have Reason Ticked and IsUserChange true. If the user then types 3, assuming the control passes this on through the binding, one event follows with Data equal to 3 and Reason InputChanged.

Now take LoadPrintArts with a part whose Data is 5. Today one event arrives after both fields are set, with IsChecked true and Data 5, which looks just like a user's tick. Afterwards the same single event has Reason Loaded and IsUserChange false. A Reset on an item that is already empty still raises its one event, now with Reason Reset, so a handler that marks the order as changed can skip it.

The handler itself becomes three cases instead of one condition: a text change, an untick, and a tick. The untick never called SerializeData, and it still does not. The tick without an input control goes straight to its single event, as before. The dataSetting check stays ahead of all of them, so the program's own changes still raise nothing until Reset or LoadPrintArts raises its event.

Data is a public property of the item, and its IsChecked can be set from code as well as by the tick box. Such a change arrives through the same handler and is reported as Ticked or Unticked, and so as a user change. I see no way to tell it apart here, and code that wants to be seen as loading has LoadPrintArts for that. The comment on IsUserChange therefore defines it as everything that does not come from LoadPrintArts or Reset, which is exactly what it computes.

For compatibility, NewData keeps its type and meaning, and the event keeps its signature, so the existing subscription compiles and behaves as it does now. OnArtsDataChanged is private, so giving it a reason parameter affects only this class, and it makes the compiler insist that every place raising the event names its cause. The header comment of the file describes the event, so it has to mention the reason and the ticking field too.

Tests should pin down one reason per path: tick, untick, input edit, load and reset. The most valuable one ticks an item whose input serializes to something other than its present text and checks that both events say Ticked, then edits the input and checks for InputChanged, which proves that ticking is cleared. Another should reset an already empty item and expect exactly one event with IsUserChange false. These need an input control on a UI thread, so whether the project has a suitable place for them still has to be checked.

@@ -2,8 +2,9 @@
  * Pairs a print-art tick with its calculator's input control and keeps both in a PrintArtsData,
  * whose Data holds the input's serialized text through a two-way binding. Each user change of
  * either field raises ArtsDataChanged with that data object. Reset and LoadPrintArts set both
- * fields under dataSetting and raise the event once afterwards. ArtsChecked and ArtsUnChecked show
- * and hide the input control.
+ * fields under dataSetting and raise the event once afterwards. The event's Reason tells these
+ * causes apart; text serialized by a tick is recognised by the ticking field and counts as part of
+ * the tick. ArtsChecked and ArtsUnChecked show and hide the input control.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,51 @@
     /// </summary>
     public partial class ArtsItemControl : StackPanel
     {
+        /// <summary>
+        /// What made the item raise ArtsDataChanged.
+        /// </summary>
+        public enum ArtsDataChangeReason
+        {
+            /// <summary>
+            /// The art was ticked. Also given for the input text which that tick serializes, so
+            /// one tick can raise two events with this reason.
+            /// </summary>
+            Ticked,
+
+            /// <summary>
+            /// The art was unticked.
+            /// </summary>
+            Unticked,
+
+            /// <summary>
+            /// The input control's text changed without a tick.
+            /// </summary>
+            InputChanged,
+
+            /// <summary>
+            /// LoadPrintArts filled the item.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Reset cleared the item, even if it was already clear.
+            /// </summary>
+            Reset
+        }
+
         public class ArtsDataChangedEventArgs : EventArgs
         {
             public PrintArtsData NewData { get; set; }
+
+            public ArtsDataChangeReason Reason { get; set; }
+
+            /// <summary>
+            /// True for every change that does not come from LoadPrintArts or Reset.
+            /// </summary>
+            public bool IsUserChange
+            {
+                get { return Reason != ArtsDataChangeReason.Loaded && Reason != ArtsDataChangeReason.Reset; }
+            }
         }
 
         public class PrintArtsData : INotifyPropertyChanged
@@ -73,6 +116,12 @@
         /// Set while Reset or LoadPrintArts change the data, which then raise one event.
         /// </summary>
         private bool dataSetting = false;
+
+        /// <summary>
+        /// Set while a tick serializes the input, so that the resulting text change is reported as
+        /// part of the tick and not as an input edit.
+        /// </summary>
+        private bool ticking = false;
 
         public event EventHandler<ArtsDataChangedEventArgs> ArtsDataChanged;
 
@@ -90,12 +139,32 @@
             Data.PropertyChanged += (s, e) =>
             {
                 if (dataSetting) return;
+                if (e.PropertyName != "IsChecked")
+                {
+                    // The text changes either because a tick is serializing the input, or through
+                    // an input edit arriving through the binding.
+                    OnArtsDataChanged(ticking ? ArtsDataChangeReason.Ticked : ArtsDataChangeReason.InputChanged);
+                    return;
+                }
+                if (!Data.IsChecked)
+                {
+                    OnArtsDataChanged(ArtsDataChangeReason.Unticked);
+                    return;
+                }
                 // Checking first serializes the input, so the handlers see its current values.
-                if (e.PropertyName == "IsChecked" && Data.IsChecked && InputControl != null)
-                    InputControl.SerializeData();
-                // Any other change, including input edits arriving through the binding, is
-                // forwarded as one ArtsDataChanged.
-                OnArtsDataChanged();
+                if (InputControl != null)
+                {
+                    try
+                    {
+                        ticking = true;
+                        InputControl.SerializeData();
+                    }
+                    finally
+                    {
+                        ticking = false;
+                    }
+                }
+                OnArtsDataChanged(ArtsDataChangeReason.Ticked);
             };
             topNode.DataContext = this;
 
@@ -130,7 +199,7 @@
             }
             // Raised even when neither value changed, e.g. when resetting an item that is already
             // unticked and empty.
-            OnArtsDataChanged();
+            OnArtsDataChanged(ArtsDataChangeReason.Reset);
         }
 
         public void LoadPrintArts(PartArt partArt)
@@ -148,13 +217,13 @@
             {
                 dataSetting = false;
             }
-            OnArtsDataChanged();
-        }
-
-        private void OnArtsDataChanged()
+            OnArtsDataChanged(ArtsDataChangeReason.Loaded);
+        }
+
+        private void OnArtsDataChanged(ArtsDataChangeReason reason)
         {
             if (ArtsDataChanged != null)
-                ArtsDataChanged(this, new ArtsDataChangedEventArgs() { NewData = Data });
+                ArtsDataChanged(this, new ArtsDataChangedEventArgs() { NewData = Data, Reason = reason });
         }
 
         /// <summary>
